The round test spells out every held press by hand: press an object found by name, run some frames, then release an object found again by the same name. This happens three times. The repetition hides the draw lengths and invites mismatched names. Each press-and-hold should read as one step naming the target and its frame count.

In the round test, every held touch is written as three lines. Engine.PointerDown takes GameObject.Find of a name, Host.Frames runs the hold, and Engine.PointerUp takes a second GameObject.Find of the same name. This happens for the 30-frame bow draw before btnStartGame, for the 180-frame hold of leftButton on team 1, and inside the four-shot loop with 35 frames on DragScreen. The name is typed twice per hold, so a copy edit could press one object and release another without any compile error. The numbers that matter to the test, 30, 180 and 35, sit in the middle of boilerplate rather than next to the thing being held.

I want a small static helper beside Joined, CreateArena and Character that takes the object's name and the frame count and performs the press, the frames and the release. It keeps the two separate GameObject.Find calls, one at press time and one at release time. That way each call site does exactly what the three lines do today, including the lookup at release. The obvious alternative is a local variable holding the found object at each site. That still leaves three copies of the sequence and changes when the release target is looked up. Folding the frames that follow the release, such as the Host.Frames(2) after each shot, into the helper would also blur where one hold ends and the wait begins. So the trailing waits stay at the call sites.

For example, the first draw keeps the same effect under both forms. Today it is PointerDown on DragScreen, 30 frames, then PointerUp on DragScreen. With the helper it is Hold("DragScreen", 30), which runs the same calls in the same order. Inside the loop, each of the four shots stays as a 35-frame hold followed by two frames. The later checks for four arrowScript objects, "audio: pull" and "audio: shoot" therefore see identical input.

No assertion changes, and the comments above each block still describe what happens: the draw that fires no arrow, the left boat button held for 180 frames, and the four 35-frame shots. The if on team == 1 keeps its braces to match the file's style.

@@ -49,6 +49,17 @@
     /// </summary>
     static NetworkCharacter Character(bool mine) =>
         Object.FindObjectsOfType(typeof(NetworkCharacter)).Cast<NetworkCharacter>().First(n => n.photonView.isMine == mine);
+
+    /// <summary>
+    /// Presses the scene object called name, keeps it held for the given number of frames and
+    /// releases it, the way a finger draws the bow on DragScreen or holds a boat button.
+    /// </summary>
+    static void Hold(string name, int frames)
+    {
+        Engine.PointerDown(GameObject.Find(name));
+        Host.Frames(frames);
+        Engine.PointerUp(GameObject.Find(name));
+    }
 
     [Fact]
     public void EnteringSpawnsTheOwnPlayerAndTheMasterStartsWithTwo()
@@ -118,9 +129,7 @@
         var bea = Character(false);
         // Draws the bow for 30 frames before the round starts. The later check that no "audio:
         // shoot" was logged shows this draw fired no arrow.
-        Engine.PointerDown(GameObject.Find("DragScreen"));
-        Host.Frames(30);
-        Engine.PointerUp(GameObject.Find("DragScreen"));
+        Hold("DragScreen", 30);
         Host.Frames(2);
         Host.Do("click btnStartGame");
         // The team id is 0 or 1. Team 0 starts at z 0 and team 1 at z 12, and Bea is then put on
@@ -141,17 +150,13 @@
         // On team 1 the left boat button is held for 180 frames before shooting.
         if (team == 1)
         {
-            Engine.PointerDown(GameObject.Find("leftButton"));
-            Host.Frames(180);
-            Engine.PointerUp(GameObject.Find("leftButton"));
+            Hold("leftButton", 180);
         }
         // Four shots, each drawn for 35 frames and released. All four arrows must still exist
         // afterwards.
         for (int shot = 0; shot < 4; shot++)
         {
-            Engine.PointerDown(GameObject.Find("DragScreen"));
-            Host.Frames(35);
-            Engine.PointerUp(GameObject.Find("DragScreen"));
+            Hold("DragScreen", 35);
             Host.Frames(2);
         }
         Assert.Equal(4, Object.FindObjectsOfType(typeof(arrowScript)).Length);
